The black-market refresh button settles whether a refresh is free or paid, and whether the player can afford it, at the click. It never looks again when the player confirms. Someone who leaves the confirmation open past the free time still pays, and gold spent meanwhile goes unnoticed. Confirming while another refresh is pending should send nothing.

Two wrong verdicts need fixing too. When no price exists for the next refresh, the gold shop opens although gold cannot help; the button should do nothing there. A client clock slightly behind the last refresh time must not count as free.

The refresh button makes its decision once. OnClickRefresh evaluates CheckIsFree and passes the answer into RefreshItemsHandle as a bool. That bool goes straight into rq.type, the flag that tells the server whether this is the free timed refresh or a paid one. For a paid refresh the request object is built before the DoubleConfirm dialog opens, and the confirm callback sends it as it stands. However long the dialog stays up, the verdict is the one from the click.

That matters because the inputs move. Server time advances, gold can be spent or gained, and currentRefreshTimes comes from the cached list reply. Take a last refresh at 1000 and a click at 22590. The difference is 21590, not more than 21600, so the refresh is paid and the dialog opens. If the player confirms at 22605, the difference is 21605 and the refresh is free by the same rule, yet the present callback still sends type as false.

Gold has the same gap. CheckRefreshCoin runs before the dialog, and nothing in the callback compares gold again. With 60 gold and a refresh price of 50 the click passes. If the balance is 20 by the time the player confirms, the request goes out anyway and the client relies on the server to refuse it. The callback does not look at isSendMessage either, so a confirmation given while another refresh is pending sends a second request.

The second weakness is how CheckRefreshCoin folds two answers into one. It returns false when gold is below refresh_price, and also when mystery_shop_refresh has no row for the coming refresh. RefreshItemsHandle reads every false as a gold shortfall and opens the shop through VisitShop. A player with plenty of gold who has run past the last priced row is therefore invited to get more gold, which changes nothing, because the next click finds the same missing row.

The third is in CheckIsFree itself. lastTime is a ulong and is subtracted from CurrentServerTime, which is probably unsigned as well. If the client's idea of server time lags slightly behind lastRefreshTime, say 22995 against 23000, the subtraction wraps to 18446744073709551611. That is far above 21600, so a refresh made moments ago looks free and is sent with type true. A small lag right after a refresh is exactly when this can happen.

All three are faults in one decision, so I want that decision made in one place and named properly. GetRefreshOption takes over from CheckRefreshCoin and returns one of four outcomes: Free, Paid, NotEnoughGold or NoPrice. A bool cannot carry the difference between the last two, and a second bool beside CheckRefreshCoin would leave callers to combine them in the right order. The enum stays private, since it describes nothing outside this mediator.

RefreshItemsHandle then asks for the outcome itself instead of being told. Its parameter changes meaning: it now says whether the player has already confirmed a paid refresh. The click calls it with false, and the dialog's callback calls it with true. Both go through the same isSendMessage check and the same GetRefreshOption call, so the confirmation cannot follow weaker rules than the click. I prefer this to copying the checks into the callback, because two copies would be free to drift apart.

With the earlier numbers, the click at 22590 compares against 1000 plus 21600, which is 22600, and still yields Paid and the dialog. The confirmation at 22605 is past 22600, yields Free, and sends type true, so the player gets the free refresh. In the gold example the second look finds 20 against 50, yields NotEnoughGold, and opens the shop without sending anything.

For the clock I move the interval to the other side: CurrentServerTime has to be greater than lastTime plus 21600. When the clock is at or past lastTime this gives the same answers as before, including the strict boundary, where exactly 21600 seconds is still not free. With 22995 against 23000 it compares 22995 with 44600 and is correctly not free. The game server's economy state uses 21600 seconds for the free market refresh too, so I leave the number alone.

The sending part exists twice today, word for word apart from indentation. It becomes SendRefresh, which builds the request, sets isSendMessage and clears it in either socket callback. One consequence is that the request, with its seqNum, is created when it is sent rather than when the dialog opens, so a cancelled confirmation no longer leaves an unused request behind. The request id, the message type and the meaning of the type flag are unchanged.

Opening the gold shop gets its own small method as well, since the purchase handler's gold branch holds the same three statements. That branch behaves as it did: for coin_price_type 2 it still opens ItemOperation with VisitShop. Sharing it keeps the two routes to the shop identical, and the refresh switch stays short enough to read as a table of outcomes.

NoPrice does nothing on purpose. A short message would be kinder, but it needs a text key that I would have to invent, and an untranslated key on screen is worse than a quiet button. Nor do I compare the price at confirmation with the one at the click. The confirm_spend text is requested without parameters, so the dialog is given no amount to quote, and asking again from inside its own callback could clash with the way the dialog closes.

That closing order deserves one manual check, because the shop can now open from within the DoubleConfirm callback. I expect it to be fine, as it is a different dialog id, but that rests on how the GUI manager handles it. The mediator is registered by its type, and I keep its name and overrides, so the registration is unaffected.

Tests should pin the outcomes with a fixed clock and balance. A confirmation at 22605 after a click at 22590 must send type true, and one at 22595 must send type false. Gold dropping below the price before confirmation must send nothing and open the shop. A missing price row must open no dialog at all, and a clock five seconds behind lastRefreshTime must not be free. Finally, confirming while isSendMessage is set must not send a second request.

@@ -4,8 +4,8 @@
  * the buy handler. The last server list is kept in rpData, and itemList is rebuilt from it
  * whenever holdings change. Each VO's position is its list index, which is what buy requests and
  * purchase replies use. Buy and refresh first check the player's gold or growth points and open
- * shop or confirmation dialogs on a shortfall. isSendMessage blocks new actions while a refresh
- * request is in flight.
+ * shop or confirmation dialogs on a shortfall. A paid refresh is judged again when the player
+ * confirms it. isSendMessage blocks new actions while a refresh request is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     /// </summary>
     private bool isSendMessage = false;
 
+    /// <summary>
+    /// What a refresh would be right now. NoPrice means the coming refresh has no price row.
+    /// </summary>
+    private enum RefreshOption { Free, Paid, NotEnoughGold, NoPrice }
+
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
@@ -175,9 +180,7 @@
         {
             if (vo.itemShopGDS.coin_price_type == 2)
             {
-                ItemOperationRequest itemOp = new ItemOperationRequest();
-                itemOp.opType = ItemOperationType.VisitShop;
-                App.GUIMgr.OpenDialog(GUIDialogId.ItemOperation, itemOp);
+                OpenGoldShop();
             }
             else
             {
@@ -217,58 +220,57 @@
        
     }
 
-    void RefreshItemsHandle(bool isFree)
-    {
-        if (isSendMessage) return;
-
+    void OpenGoldShop()
+    {
+        ItemOperationRequest itemOp = new ItemOperationRequest();
+        itemOp.opType = ItemOperationType.VisitShop;
+        App.GUIMgr.OpenDialog(GUIDialogId.ItemOperation, itemOp);
+    }
+
+    void SendRefresh(bool isFree)
+    {
         RqRefreshBlackMarketItems rq = RequestVO.Create<RqRefreshBlackMarketItems>();
         // The request's type flag tells the server whether this is the free timed refresh or a
         // paid one.
         rq.type = isFree;
-        if (!isFree)
-        {
-            // A paid refresh needs enough gold for the next refresh tier and an explicit
-            // confirmation. The flag is set only once the player confirms, so cancelling leaves
-            // actions open.
-            if (!CheckRefreshCoin())
-            {
-                ItemOperationRequest itemOp = new ItemOperationRequest();
-                itemOp.opType = ItemOperationType.VisitShop;
-                App.GUIMgr.OpenDialog(GUIDialogId.ItemOperation, itemOp);
-             
-                return;
-            }
-
-
-            App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm,
-                new Tupple<string, System.Action>(DI18n.T("dialog.blackmarket.confirm_spend"), () =>
+        isSendMessage = true;
+        App.SocketMgr.SendProto(common.RequestId.H_PUT_BLACKMARKET_REFRESH_ITEMS, rq.rqData.seqNum, rq, true,
+            () => { isSendMessage = false; },
+            () => { isSendMessage = false; });
+    }
+
+    /// <summary>
+    /// Runs on the click and again, with confirmed set, when the player accepts a paid refresh.
+    /// Time, gold and the list can change while the dialog is open, so both runs judge afresh.
+    /// </summary>
+    void RefreshItemsHandle(bool confirmed)
+    {
+        if (isSendMessage) return;
+
+        switch (GetRefreshOption())
+        {
+            case RefreshOption.Free:
+                SendRefresh(true);
+                break;
+            case RefreshOption.Paid:
+                if (confirmed)
                 {
-                    isSendMessage = true;
-                    App.SocketMgr.SendProto(common.RequestId.H_PUT_BLACKMARKET_REFRESH_ITEMS, rq.rqData.seqNum, rq, true,
-                       () =>
-                       {
-                           isSendMessage = false;
-                       },
-                       () =>
-                       {
-                           isSendMessage = false;
-                       }
-                   );
-                }));
-        }
-        else
-        {
-            isSendMessage = true;
-            App.SocketMgr.SendProto(common.RequestId.H_PUT_BLACKMARKET_REFRESH_ITEMS, rq.rqData.seqNum, rq, true,
-               () =>
-               {
-                   isSendMessage = false;
-               },
-               () =>
-               {
-                   isSendMessage = false;
-               }
-           );
+                    SendRefresh(false);
+                }
+                else
+                {
+                    // Nothing is sent or blocked until the player confirms.
+                    App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm,
+                        new Tupple<string, System.Action>(DI18n.T("dialog.blackmarket.confirm_spend"),
+                            () => RefreshItemsHandle(true)));
+                }
+                break;
+            case RefreshOption.NotEnoughGold:
+                OpenGoldShop();
+                break;
+            case RefreshOption.NoPrice:
+                // More gold would not help here, so the shop stays closed.
+                break;
         }
         
     }
@@ -277,7 +279,7 @@
     {
         if (rpData == null) return;
 
-        RefreshItemsHandle(CheckIsFree());
+        RefreshItemsHandle(false);
     }
 
     //是否免费刷新
@@ -288,7 +290,9 @@
         // A refresh is free once more than 21600 seconds, the same six hours as the view's
         // countdown, have passed since the last one. Example: last refresh at 1000 and server time
         // 23000 gives 22000, so the refresh is free.
-        if ((App.ProxyMgr.ApplicationProxy.CurrentServerTime - lastTime) > 21600ul)
+        // The limit is added to lastTime because subtracting would wrap around when the client's
+        // clock is slightly behind it.
+        if (App.ProxyMgr.ApplicationProxy.CurrentServerTime > lastTime + 21600ul)
         {
             return true;
         }
@@ -313,22 +317,23 @@
 
     }
 
-    bool CheckRefreshCoin()
-    {
-        if (rpData == null)
-        {
-            return false;
+    RefreshOption GetRefreshOption()
+    {
+        if (CheckIsFree())
+        {
+            return RefreshOption.Free;
         }
 
         // Refresh prices are indexed by the number of the coming refresh: after 2 paid refreshes,
-        // row 3 sets the price. A missing row returns false, so no paid refresh is possible.
+        // row 3 sets the price. Without a row, no paid refresh is possible.
         var rfData = GDSKit.mystery_shop_refresh.GetInstance((int)rpData.currentRefreshTimes + 1);
 
-        if (rfData != null)
-        {
-            return App.ProxyMgr.PlayerProxy.player.gold >= (ulong)rfData.refresh_price;
-        }
-
-        return false;
+        if (rfData == null)
+        {
+            return RefreshOption.NoPrice;
+        }
+
+        bool enough = App.ProxyMgr.PlayerProxy.player.gold >= (ulong)rfData.refresh_price;
+        return enough ? RefreshOption.Paid : RefreshOption.NotEnoughGold;
     }
 }
